The client-setup user check only understands Windows accounts written as DOMAIN\user. Two other common forms fail. An administrator who types .\user to mean an account on the server machine gets Invalid, because "." is treated as a domain name. Anyone who enters a user principal name such as user@domain is rejected outright.

Both forms should be accepted and checked against the right machine or domain. Every input that works today must give the same result as now, and the CyveTor-authentication path must not change.

CheckUser has two paths. When the snapshot's AuthenticationType() is "CyveTor", it looks the name up in the user database. Otherwise it treats the client username as a Windows account. In that Windows path it splits the username on the backslash and insists on exactly two parts, returning Invalid otherwise. The first part then goes to CheckWindowsUser as machineName and the second as userName. CheckWindowsUser picks ContextType.Machine when machineName equals Environment.MachineName ignoring case, and ContextType.Domain for anything else. It then calls ValidateCredentials.

That split is the only way a Windows account can be named, and it leaves out two forms administrators commonly type. The first is .\user, the usual shorthand for a local account on the current machine. Today the split gives "." and "user". Since "." never equals Environment.MachineName, CheckWindowsUser opens a Domain context named ".". That either fails to open, which is caught, logged and turned into false, or cannot find the account. Either way the answer is Invalid. The second form is a user principal name such as svc@DOMAIN. It contains no backslash, so Split returns one element, the length check fails, and CheckUser returns Invalid without trying anything.

I want parsing the account name to be a separate step, so CheckUser says what it needs and the rules sit in one documented place. I'm adding a private static TryParseWindowsAccount that takes the raw username and hands back the context name (machine or domain) and the account name to validate. It returns false for anything it does not understand. CheckUser calls it where the split used to be and returns Invalid on false, as before. It then passes the two outputs to CheckWindowsUser in place of userWithDomain[0] and userWithDomain[1].

I considered putting the new forms inside CheckWindowsUser, for example by mapping "." to the machine name there. That would split the parsing across two methods: half of it in CheckUser's split, half in the method that should only validate. CheckWindowsUser already has one clear job, choosing the context type from the name it is given and validating. If the parser always gives it a real machine or domain name, that job stays as it is. The comment there about names equal to this host being local stays true.

The backslash branch must keep today's results for every input that contains a backslash. I keep exactly the same Split('\\') and the same Length != 2 rejection. The only difference is that a first part equal to "." becomes Environment.MachineName. For any other first part, the context name and account name are the same strings as today's userWithDomain[0] and userWithDomain[1]. An input such as DOMAIN\user@x still goes down the backslash branch and yields DOMAIN and user@x, as now. I check for the backslash first so that a backslash in the input always decides the format.

For a name without a backslash, I look for the last '@'. Using the last one means an unusual local part that contains '@' still splits at the real domain suffix. If the '@' is missing, first, or last, there is no usable local part or domain, so the method returns false. That keeps such inputs Invalid, which is what they are today: a name with neither separator used to give one element from Split and fail the length check. A bare "svc" therefore still returns Invalid with no lookup, as now.

For a well-formed principal name, the context name is the part after the '@'. I keep the whole principal name as the account to validate rather than only the local part. The part before the '@' of a principal name is not necessarily the account's logon name, and domain credential validation accepts the full principal name. There is one corner: a suffix equal to this machine's name, such as svc@HOST where HOST is Environment.MachineName. CheckWindowsUser would then choose a Machine context, and a local account store does not know principal names. So in that case I pass only the local part. The comparison uses the same EqualsIgnoringCase that CheckWindowsUser uses, so both methods agree on what "this host" means.

Here are two examples. With ".\svc", the current lines send "." and "svc" to CheckWindowsUser, which opens a Domain context named "." and ends in Invalid. The new lines send Environment.MachineName and "svc", so a Machine context is opened and the local password is checked. With "svc@DOMAIN", the current lines return Invalid straight after the split. The new lines send "DOMAIN" and "svc@DOMAIN", so a Domain context is opened for DOMAIN and the full principal name is validated. With "DOMAIN\svc", both old and new send "DOMAIN" and "svc".

The password handling between the parse and the validation does not change. When updateClientPassword is false, the stored deployment content is prepared and its Server.Password replaces the supplied password, whatever form the username took. The surrounding try/catch also stays. If the parser threw on odd input, the exception would be logged and reported as Invalid, as today. It should not throw, though: it only uses IndexOf, Split, LastIndexOf, EqualsIgnoringCase and Substring within checked bounds. CheckUser has already rejected a null or empty username before this point, so the parser never sees null.

I'm adding a LocalMachineAlias constant for "." next to the fields, with a comment, so the meaning of the dot is named rather than a bare literal in the parser. Nothing outside the class can see it, so no caller is affected. The public surface of the controller stays the same: same routes, parameters and ClientValidStatus values. Only the set of usernames that can come back IsValid grows.

The header comment at the top describes CheckUser's Windows path in general terms. I'm extending it to list the three accepted forms, so anyone reading the summary knows principal names and .\ are understood. I'm also adding a short note in CheckWindowsUser saying that the name it receives has already been resolved, with ".\" turned into this host's name and a principal name's suffix used as the domain. That explains why the Machine-or-Domain decision there is enough.

A test of the parser should pin down several cases. "DOMAIN\user" gives DOMAIN and user. ".\user" gives Environment.MachineName and user. "a\b\c" returns false. "user@dom" gives dom and user@dom. "user@" and "@dom" return false. A bare "user" returns false. A principal name whose suffix matches Environment.MachineName, in a different case, gives the machine name and just the local part. At the controller level, a test with AuthenticationType "CyveTor" should confirm that principal-name input still goes only through the user database lookup, since that branch is untouched and returns before the parse.

One remaining point needs checking: whether any setup UI hints at the accepted formats. If there is a placeholder or help text describing DOMAIN\user only, it probably deserves a matching update. That is outside this controller, and the check here does not depend on it.

@@ -4,8 +4,10 @@
  * stored deployment content after DeploymentContentHandler.Prepare; Post returns it as an indented
  * camelCase JSON download, filling the server URL from the request and setting an override marker.
  * CheckUser validates a client account against the user database when authentication is "CyveTor",
- * otherwise against Windows machine or domain credentials through CheckWindowsUser. Exceptions
- * during the check are logged and reported as Invalid.
+ * otherwise against Windows machine or domain credentials through CheckWindowsUser. Windows
+ * accounts may be given as DOMAIN\user, as .\user for an account on this host, or as a user
+ * principal name such as user@domain. Exceptions during the check are logged and reported as
+ * Invalid.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
         private readonly IUserDatabase _userDatabase;
         private readonly ILogger<SetupController> _logger;
 
+        // Written in place of a machine name, as in .\user, to mean an account on this host.
+        private const string LocalMachineAlias = ".";
+
         public SetupController(
             IAuthorizationTokenAccessor authorizationTokenAccessor,
             GlobalAppSettings globalAppSettings,
@@ -138,8 +143,9 @@
                         : ClientValidStatus.IsValid;
                 }
 
-                var userWithDomain = clientUsername.Split('\\');
-                if (userWithDomain.Length != 2)
+                // DOMAIN\user, .\user and user@domain are understood; any other form is Invalid
+                // without any lookup.
+                if (!TryParseWindowsAccount(clientUsername, out var contextName, out var accountName))
                     return ClientValidStatus.Invalid;
 
                 // When no new password is being set, the password stored in the deployment content
@@ -152,7 +158,7 @@
                     clientPassword = deploymentFileDto?.Server?.Password;
                 }
 
-                return CheckWindowsUser(userWithDomain[0], userWithDomain[1], clientPassword)
+                return CheckWindowsUser(contextName, accountName, clientPassword)
                     ? ClientValidStatus.IsValid
                     : ClientValidStatus.Invalid;
             }
@@ -167,7 +173,8 @@
         private bool CheckWindowsUser(string machineName, string userName, string password)
         {
             // A name equal to this host, ignoring case, is checked as a local account; any other
-            // name is treated as a domain.
+            // name is treated as a domain. TryParseWindowsAccount has already turned "." into this
+            // host's name and taken the suffix of a user principal name as the domain.
             var contextType = machineName.EqualsIgnoringCase(Environment.MachineName)
                 ? System.DirectoryServices.AccountManagement.ContextType.Machine
                 : System.DirectoryServices.AccountManagement.ContextType.Domain;
@@ -188,6 +195,53 @@
                 _logger.LogError(e, "Error checking Windows user {user}", userName);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a Windows account name into the machine or domain that holds it and the name to
+        /// validate there.
+        /// </summary>
+        /// <remarks>
+        /// DOMAIN\user gives DOMAIN and user. .\user gives this host's name and user, so the
+        /// account is checked on the local machine. user@domain, a user principal name, gives the
+        /// part after the last @ as the domain and keeps the whole principal name as the account,
+        /// since the part before the @ need not be the account's logon name; when that domain is
+        /// this host's name only the part before the @ is kept, as a local account has no
+        /// principal name.
+        /// </remarks>
+        private static bool TryParseWindowsAccount(
+            string clientUsername,
+            out string contextName,
+            out string accountName)
+        {
+            contextName = null;
+            accountName = null;
+
+            // A backslash always means the DOMAIN\user form, and exactly one is allowed.
+            if (clientUsername.IndexOf('\\') >= 0)
+            {
+                var userWithDomain = clientUsername.Split('\\');
+                if (userWithDomain.Length != 2)
+                    return false;
+
+                contextName = userWithDomain[0] == LocalMachineAlias
+                    ? Environment.MachineName
+                    : userWithDomain[0];
+                accountName = userWithDomain[1];
+                return true;
+            }
+
+            // Without a backslash only a user principal name with both parts present is accepted.
+            var at = clientUsername.LastIndexOf('@');
+            if (at <= 0 || at == clientUsername.Length - 1)
+                return false;
+
+            var domain = clientUsername.Substring(at + 1);
+            contextName = domain;
+            accountName = domain.EqualsIgnoringCase(Environment.MachineName)
+                ? clientUsername.Substring(0, at)
+                : clientUsername;
+            return true;
         }
     }
 
